Let callers of BrushDto choose which groups of a brush's settings CopyTo applies. Today CopyTo is all or nothing: every stored field that suits the destination is written, and gradient stops and pattern parts are appended to what is already there. Applying the same stored brush twice therefore doubles its stops or parts, and there is no way to take over only the colours, or the gradient's end points, while leaving the rest alone. Existing CopyTo calls must keep their present result, appending included, and the stored XML must not change.

CopyTo on BrushDto decides what to write from two things only: the kind of the destination brush and whether the stored field yields a value. A caller has no say beyond that. The one extra parameter, deepCopy, is never read in the body, so passing true or false gives the same result. If the stored brush carries a value and the destination can hold it, the value lands there.

For most fields that is merely blunt. For two of them it accumulates, because Parts and Stops go through AddRange onto the destination's own collections, and the comment above the pattern block says this is deliberate. Take a LinearGradientBrush that already has two stops, red and blue, and a stored brush holding the same two stops with a begin of (0, 0) and an end of (0, 10). One call to CopyTo today sets both end points and leaves four stops: red, blue, red, blue. A second call leaves six. A caller who only wants to put the end points back has no way to ask for that.

The colour fields have a milder form of the same trouble. Suppose the destination is a ColorBrush that is blue and editable, and the stored brush has a red BaseColor and IsColorReadOnly set to true. CopyTo makes the destination red and also read-only. Taking over the red while keeping the brush editable means saving the flag beforehand and restoring it afterwards, which every such caller would have to remember for itself.

The obvious alternative is to make CopyTo replace the collections instead of appending to them. I decide against it, because the appending is documented in the code and a caller that starts from a partly filled brush may depend on it. It would also do nothing for the colour case. Blanking fields on the stored object before the call is the other workaround the class already allows, since its properties have setters, but that damages an object that may be needed again or written out later.

So I add a flags enum, BrushAspects, and a CopyTo overload that takes it. The groups follow the way the fields are used: Colors covers BaseColor and BlendColor, ColorReadOnly stands on its own, GradientLine covers the two end points, GradientStops and PatternParts are the two appended collections, and Viewport and Rotation each match one stored field. Separating the stops from the line, and the read-only flag from the colours, is what makes both examples above expressible; one flag per brush kind would not be enough.

Two combined values save callers from spelling out the common cases. All is every group. WithoutCollections is All minus PatternParts and GradientStops, which is what someone reapplying a stored brush wants. With it, the gradient example ends with the end points at (0, 0) and (0, 10) and still exactly two stops, however often it is called. With Colors alone, the second example ends red and still editable.

The existing override keeps its signature and default argument and simply forwards All to the overload. With every flag set, each HasFlag test is true, so the same conditions decide the outcome in the same order as before: parts first, then the read-only flag, blend colour and base colour, then stops, begin and end, then viewport and rotation. That order matters to me, because a colour setter might react to the read-only flag, and I do not want to find out by reshuffling.

Overload resolution needs a moment's care, since both methods share a name and a first parameter. The new overload has no default for its second parameter, so a call with just a brush can only bind to the existing method. A bool does not convert to an enum, so a call that passes true or false stays where it is too. StampDto, StrokeDto and StyleDto build their brushes through the one-argument constructor, which I leave alone; wherever those are applied, it probably goes through the existing CopyTo and gets what it gets now.

I put each flag test ahead of the value lookup, so a group that is left out does not even create its parts, stops or viewport. Asking for a group the destination has no use for does nothing, just as a stored field of the wrong kind does nothing today. None applies nothing at all. An absent field in a chosen group still leaves the destination's setting as it was, because the TryGetValue, TryCreate and TryCreateEach conditions remain in place.

The stored form is not affected. The enum is only a method argument; no property of the class has that type, and nothing about the fields or the XmlType name changes. The summary that describes absent fields moves to the new overload and now mentions groups that are left out, while the override gets a short summary of its own that also admits deepCopy makes no difference here.

Tests should pin the old behaviour first: CopyTo with only a brush, applied once to a gradient with two stops, appends the stored ones and sets both end points. Then WithoutCollections applied twice must leave the stop count alone while begin and end take the stored values, with the same check on a PatternBrush and its Parts. A ColorBrush test should show that Colors changes both colours without touching IsColorReadOnly, and that ColorReadOnly does the reverse. Last, None should leave every setting of a destination as it found it.

@@ -2,8 +2,10 @@
  * Converts a brush to a serializable form and back. The constructor tests the brush against each
  * brush kind and interface it handles and fills only the matching fields, leaving the others null.
  * CopyTo applies the fields that carry values to an existing brush, checked against the
- * destination's own kinds, so each destination receives only the fields its kinds use.
+ * destination's own kinds, so each destination receives only the fields its kinds use. An overload
+ * of CopyTo narrows this further to the groups of fields named by a BrushAspects value.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
@@ -13,6 +15,34 @@
 
 namespace OblaRo.Dto.Drawing
 {
+    /// <summary>
+    /// The groups of brush settings that can be applied separately. This only steers CopyTo and is
+    /// never part of the serialized form.
+    /// </summary>
+    [Flags]
+    public enum BrushAspects
+    {
+        None = 0,
+        /// <summary>The base color and the blend color.</summary>
+        Colors = 1,
+        /// <summary>Whether the colors are read-only.</summary>
+        ColorReadOnly = 2,
+        /// <summary>The begin and end points of a linear gradient.</summary>
+        GradientLine = 4,
+        /// <summary>The gradient stops, which are appended to the existing ones.</summary>
+        GradientStops = 8,
+        /// <summary>The pattern parts, which are appended to the existing ones.</summary>
+        PatternParts = 16,
+        Viewport = 32,
+        Rotation = 64,
+        All = Colors | ColorReadOnly | GradientLine | GradientStops | PatternParts | Viewport | Rotation,
+        /// <summary>
+        /// Everything but the appended collections, for applying a brush again without doubling
+        /// its stops or parts.
+        /// </summary>
+        WithoutCollections = All & ~( GradientStops | PatternParts )
+    }
+
     [XmlType("Brush")]
     public class BrushDto : CreateableDto<Brush>
     {
@@ -48,43 +78,52 @@
         }
 
         /// <summary>
-        /// No base CopyTo is called here; only the kind-specific fields are applied, each one only
-        /// when it yields a value, so absent fields leave the destination's current setting
-        /// untouched.
+        /// Applies all groups of settings. The deepCopy argument makes no difference here.
         /// </summary>
-        public override void CopyTo( Brush destination, bool deepCopy = false ) {
+        public override void CopyTo( Brush destination, bool deepCopy = false ) =>
+            CopyTo( destination, BrushAspects.All );
+
+        /// <summary>
+        /// No base CopyTo is called here; only the kind-specific fields of the chosen aspects are
+        /// applied, each one only when it yields a value, so absent fields and aspects left out
+        /// leave the destination's current setting untouched.
+        /// </summary>
+        public void CopyTo( Brush destination, BrushAspects aspects ) {
             // Pattern parts and gradient stops are appended with AddRange to the destination's
-            // existing collections rather than replacing them.
-            if ( destination is PatternBrush patternBrush )
+            // existing collections rather than replacing them. BrushAspects.WithoutCollections
+            // skips both.
+            if ( aspects.HasFlag( BrushAspects.PatternParts ) && destination is PatternBrush patternBrush )
                 if ( Parts.TryCreateEach( out var parts, false ) )
                     patternBrush.Parts.AddRange( parts.ToReadOnly() );
 
             if ( destination is ColorBrush colorBrush ) {
-                if ( IsColorReadOnly.TryGetValue( out var isReadOnly ) )
+                if ( aspects.HasFlag( BrushAspects.ColorReadOnly ) && IsColorReadOnly.TryGetValue( out var isReadOnly ) )
                     colorBrush.IsColorReadOnly = isReadOnly;
-                if ( BlendColor.TryGetValue( out var c1 ) )
+                if ( aspects.HasFlag( BrushAspects.Colors ) && BlendColor.TryGetValue( out var c1 ) )
                     colorBrush.BlendColor = c1;
-                if ( BaseColor.TryGetValue( out var c2 ) )
+                if ( aspects.HasFlag( BrushAspects.Colors ) && BaseColor.TryGetValue( out var c2 ) )
                     colorBrush.BaseColor = c2;
             }
 
             if ( destination is LinearGradientBrush linearGradient ) {
-                if ( Stops.TryCreateEach( out var stops, false ) )
+                if ( aspects.HasFlag( BrushAspects.GradientStops ) && Stops.TryCreateEach( out var stops, false ) )
                     linearGradient.Stops.AddRange( stops.ToReadOnly() );
-                if ( GradientBegin.TryGetValue( out var begin ) )
+                if ( aspects.HasFlag( BrushAspects.GradientLine ) && GradientBegin.TryGetValue( out var begin ) )
                     linearGradient.GradientBegin = begin;
-                if ( GradientEnd.TryGetValue( out var end ) )
+                if ( aspects.HasFlag( BrushAspects.GradientLine ) && GradientEnd.TryGetValue( out var end ) )
                     linearGradient.GradientEnd = end;
             }
 
             // The viewport is copied into the destination's existing Viewport object rather than
             // assigned.
-            if ( destination is IHasViewport destinationViewport && Viewport.TryCreate( out var viewport ) )
+            if ( aspects.HasFlag( BrushAspects.Viewport )
+                && destination is IHasViewport destinationViewport && Viewport.TryCreate( out var viewport ) )
                 viewport.CopyTo( destinationViewport.Viewport );
 
             // The media brush's Rotation is stored under the name RotationDegrees and written back
             // to Rotation.
-            if ( destination is MediaBrush mediaBrush && RotationDegrees.TryGetValue( out var rotationDegrees ) )
+            if ( aspects.HasFlag( BrushAspects.Rotation )
+                && destination is MediaBrush mediaBrush && RotationDegrees.TryGetValue( out var rotationDegrees ) )
                 mediaBrush.Rotation = rotationDegrees;
         }
 
